When a daily task row holds bad reward data, reading its reward dictionary fails with a bare framework exception. A later money entry that lacks an amount gives an index error, and two rewards that resolve to the same item give a duplicate key error. Neither says which table, level or column is at fault, so whoever maintains the table has to hunt for the row. Both cases should fail with one consistent kind of error that names the table, the level, the column and position, and what is wrong there. Valid rows, and rows whose first money entry is short, must behave as they do today.

ItemDic turns three columns of a row into one dictionary keyed by item id: experience first, then the money rows, then up to two guild values. Every entry goes in through Dictionary.Add, and the money loop indexes each row directly. The getter therefore trusts the table completely, and when the table is wrong the failure comes from the collection or the array, neither of which knows anything about levels or columns.

There are two ways for bad data to break it. The condition before the money loop checks the length of reward_money[0] only, yet the loop reads positions 0 and 1 of every row, so a short row after the first ends in an IndexOutOfRangeException. The second is a collision: a wealth type listed twice, or one whose item id equals the experience or a guild key, makes Add throw an ArgumentException. At best that mentions a numeric key, which is little help to someone looking for a row in a table.

Take level 12 with reward_money of [[1, 100], [2]]. The first row passes the check, the loop reaches i = 1, and reading reward_money[1][1] throws the index error with no hint of level 12. Under the new lines the length test comes before either value is read, and the message is the table's fileName followed by " level 12: reward_money[1] needs a wealth type and an amount, but its length is 1". An empty later row takes the same path and reports length 0.

Now take [[1, 100], [1, 50]] at the same level. Both rows pass the same wealth type to GetWealthyItemId, which probably returns the same id both times, so today the second Add throws. With the new lines the second row is reported as reward_money[1] repeating that item, with the amount 100 it already has. Including the present amount matters because it helps trace the earlier entry, which may sit in another column altogether.

I considered tolerating the bad data instead, either by skipping short rows or by summing repeated items. Both would change what a reward means on the strength of a guess: a summed amount might be right, or the second row might be a typing mistake for another currency. The present code already refuses these rows, so I keep refusing them and only make the refusal useful. For the same reason I leave the first-row condition alone. A short first row currently means no money rewards at all, and tables may well use it as their way of saying "none", so turning it into an error could break rows that load today.

The exception type does change. I use InvalidOperationException for both cases, since the fault lies in the state of the row and not in an argument the reader passed, and a property getter takes no arguments anyway. Anyone catching ArgumentException or IndexOutOfRangeException around this getter would notice. The callers I know of, CycleMissionPanel and TaskPanel, fetch a row with Get and work from ShowItemList, so I expect nothing to depend on the old types, but a search for other readers of ItemDic is still worth doing.

The duplicate test and the message wording belong in two small private methods, so the money and guild columns report in the same form. I pass the column name and the index separately and build the text only when something is wrong, because the dictionary is rebuilt on every read and a good row should not pay for strings it never shows. Experience can stay a plain Add: it goes into an empty dictionary and cannot collide. The comment beside it should stop crediting Dictionary.Add with the failure, and the one above the money loop should say what happens to later short rows.

Tests should pin the short second row and the repeated wealth type, checking that the message contains the level, the column with its index, and the length or existing amount. They should also confirm that a valid row yields the same keys and amounts as before, that [[1]] adds no money and raises nothing, and that a guild value of [0, 5] still gives Contribution 0 and SpecialContribution 5.

@@ -4,6 +4,7 @@
  * ShowItemList is built once from the seven show item columns. ItemDic is a fresh dictionary of
  * experience, currency and guild rewards, built on every read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Database
@@ -204,17 +205,24 @@
                 Dictionary<int, int> dic = new Dictionary<int,int>();
                 if (reward_exp > 0)
                 {
-                    // Dictionary.Add throws on a repeated key, so the keys added below must differ
-                    // from each other and from this one.
+                    // The dictionary is still empty here. AddReward rejects a repeated key, so the
+                    // keys added below must differ from each other and from this one.
                     dic.Add((int)ResType.exp, reward_exp);
                 }
-                // Only the first money row's length is checked. Each row is read as a wealth type
-                // then an amount, and ItemSet turns the type into an item id.
+                // A short first money row means no money rewards at all; a short row after a full
+                // first one is an error in the table. Each row is read as a wealth type then an
+                // amount, and ItemSet turns the type into an item id.
                 if (reward_money.Length > 0 && reward_money[0].Length >= 2)
                 {
                     for (int i = 0; i < reward_money.Length; i++)
                     {
-                        dic.Add(ItemSet.GetWealthyItemId((WealthType)reward_money[i][0]), reward_money[i][1]);
+                        if (reward_money[i].Length < 2)
+                        {
+                            throw RewardError("reward_money", i,
+                                "needs a wealth type and an amount, but its length is " + reward_money[i].Length);
+                        }
+                        int itemId = ItemSet.GetWealthyItemId((WealthType)reward_money[i][0]);
+                        AddReward(dic, itemId, reward_money[i][1], "reward_money", i);
                     }
                 }
                 // Enters for two or more guild values, or for a single positive one. [3] adds
@@ -228,16 +236,40 @@
                         // ignored.
                         if (i == 0)
                         {
-                            dic.Add((int)ResType.Contribution, reward_guild[i]);
+                            AddReward(dic, (int)ResType.Contribution, reward_guild[i], "reward_guild", i);
                         }
                         else if (i == 1)
                         {
-                            dic.Add((int)ResType.SpecialContribution, reward_guild[i]);
+                            AddReward(dic, (int)ResType.SpecialContribution, reward_guild[i], "reward_guild", i);
                         }
                     }
                 }
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// Adds one reward to dic. An item that is already there is an error in the table, since
+        /// the row does not say which amount is meant.
+        /// </summary>
+        private void AddReward(Dictionary<int, int> dic, int itemId, int amount, string column, int index)
+        {
+            int present;
+            if (dic.TryGetValue(itemId, out present))
+            {
+                throw RewardError(column, index,
+                    "repeats item " + itemId + ", which already has amount " + present);
+            }
+            dic.Add(itemId, amount);
+        }
+
+        /// <summary>
+        /// Builds the error for a bad reward entry, naming the table, level, column and position.
+        /// </summary>
+        private InvalidOperationException RewardError(string column, int index, string problem)
+        {
+            return new InvalidOperationException(
+                fileName + " level " + level + ": " + column + "[" + index + "] " + problem);
         }
 
         public void Add2ItemList(int item)
